The numeric settings in this configuration class each repeat the same steps to fetch stored text, check that it is present and parse it as a whole number. The copies have drifted in naming and in how they treat their fallback, so it is hard to see at a glance that they follow one rule. Please have that rule stated once, with each setting keeping only its own location and default. This is a clean-up: every value returned, every default, what is cached and what is written back to the configuration must stay exactly as today.

Five integer settings, Id, Port, TestInterval, ServiceRegisterInterval and LdapPort, carry the same handful of statements in their getters. Each declares a local int, calls Config.Get with a section, a name and null, tests the text with string.IsNullOrEmpty, runs int.TryParse into the local, and then either fills the backing field or falls to an else branch that applies a default. Only the section, the name, the default and the field differ from one to the next.

The repetition has a trap in it. int.TryParse sets its out argument to 0 on failure, so the initial value given to the local is lost as soon as parsing is attempted on bad text. Port starts tmpPort at 5107 and needs a two-line comment to explain why the fallback cannot use tmpPort. Id, in contrast, does use tmpId in its fallback, which only works because its default happens to be 0. Anyone who copies the Id pattern for a setting with another default gets 0 for unreadable text. The initialisers 5107, 20, 60 and 389 look meaningful but do nothing useful.

I want the read and the parse in one private helper, ReadInt, which takes the section and the name and returns an int?. It gives the number when the text is present and parses, and null in every other case. Null is the right signal because 0 is a legitimate stored number: an Id stored as "0" must count as found and go straight to the cache, not take the default path. Inside the helper the out variable has no initial value, so nothing suggests that a default survives a failed parse.

The obvious alternative is a helper that also takes the default, writes it back itself and returns a plain int. That would shorten the getters further, but it would move the write out of the property setters. The present comment on Id says the setter both caches 0 and writes "0" back, and I want that path untouched. With the other shape the write would happen before the getter has assigned its field, and a write probably can set off the change notification, so the order of the two may matter. Leaving the fallback as an assignment to the property avoids having to settle that question.

A second option is to assign the helper's result straight to the backing field and then test the field. For the four cached settings that would be nearly harmless, but LdapPort rereads on every get, as its comment says, and its field normally holds a number already. Putting null there for a moment could upset another thread that is about to read the field's value. I therefore hold the result in a local called stored, and the field is assigned only when there is a number. I use the same form in all five getters so that they read alike.

Take Port with the text "abc". Today the text is not empty, TryParse fails and leaves tmpPort at 0, the condition is false, and the else branch assigns the literal 5107. With the helper, TryParse fails, ReadInt returns null, stored.HasValue is false, and the same else branch assigns 5107. With the text "8080", the present lines put 8080 into _port through tmpPort; the new ones put 8080 there through stored. The number comes out the same in both cases, and only the second skips the write-back.

For Id, missing text never reaches TryParse, so tmpId is still 0 from its initialiser, while "x1" reaches it and is reset to 0. Both end in Id being assigned 0. Writing the literal 0 in the fallback covers both routes without relying on either, and it puts the default where a reader looks for it, as Port already does. A stored "42" gives 42 before and after.

The comments need some care. The one on Id describes tmpId and the one on Port describes tmpPort, and neither local remains, so both are replaced by the same kind of sentence that TestInterval and ServiceRegisterInterval already have: the default, when it applies, and that the setter persists it. The comments above those two intervals stay true, and so does the one on LdapPort about reading every time and writing 389 back. The remark about TryParse and 0 is no longer needed at each property.

Callers should notice nothing. The property names and types stay, and ReadInt is private. The service setup code passes Port to the IIS installation and also shows it as text, so a changed fallback there would be visible at once; that is a good reason to keep 5107 exactly where it is. I am also leaving LdapPort without a cache check, since adding one would change when an altered value is picked up, and that is a different matter from the duplication.

A test should pin each setting with three kinds of stored text: absent, not a number, and a valid number. For the first two it should expect 0, 5107, 20, 60 and 389 respectively, and the default present in the configuration afterwards. For the valid case it should expect the number and unchanged stored text, with "0" tried on Port as well, because that is the value a careless helper would confuse with a failure. For LdapPort it should also change the stored text between two gets and expect the second to return the new number. Because the state is static, the cached settings probably need a fresh process or a reset of their fields for each case.

@@ -175,6 +175,23 @@
         }
 
         /// <summary>
+        /// Reads a whole number from the config; null means the stored text is missing or not a
+        /// number, so a stored 0 stays distinct from no value. Nothing is cached or written here:
+        /// each getter applies its own default through its setter.
+        /// </summary>
+        private static int? ReadInt(string section, string name)
+        {
+            int value;
+            string text = Config.Get(section, name, null);
+            if (!string.IsNullOrEmpty(text) && int.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Null means not yet loaded; the change handler sets it back to null to force a reread.
         /// </summary>
         private static int? _id = null;
@@ -187,17 +204,16 @@
             {
                 if (!_id.HasValue)
                 {
-                    int tmpId = 0;
-                    // When the stored text is missing or not a number, tmpId is 0 (TryParse sets
-                    // it to 0 on failure), and the setter both caches 0 and writes "0" back.
-                    string id = Config.Get("Root", "Id", null);
-                    if (!string.IsNullOrEmpty(id) && int.TryParse(id, out tmpId))
-                    {
-                        _id = tmpId;
+                    // Default of 0 used when the stored text is missing or not a number; the
+                    // setter persists it.
+                    int? stored = ReadInt("Root", "Id");
+                    if (stored.HasValue)
+                    {
+                        _id = stored;
                     }
                     else
                     {
-                        Id = tmpId;
+                        Id = 0;
                     }
                 }
 
@@ -253,13 +269,12 @@
             {
                 if (!_port.HasValue)
                 {
-                    // The fallback assigns the literal 5107 rather than tmpPort, because a failed
-                    // TryParse has already overwritten tmpPort with 0.
-                    int tmpPort = 5107;
-                    string port = Config.Get("Root", "Port", null);
-                    if (!string.IsNullOrEmpty(port) && int.TryParse(port, out tmpPort))
-                    {
-                        _port = tmpPort;
+                    // Default of 5107 used when the stored text is missing or not a number; the
+                    // setter persists it.
+                    int? stored = ReadInt("Root", "Port");
+                    if (stored.HasValue)
+                    {
+                        _port = stored;
                     }
                     else
                     {
@@ -457,11 +472,10 @@
                 {
                     // Default of 20 used when the stored text is missing or not a number; the
                     // setter persists it.
-                    int interval = 20;
-                    string text = Config.Get("Business", "TestInterval", null);
-                    if (!string.IsNullOrEmpty(text) && int.TryParse(text, out interval))
-                    {
-                        _testInterval = interval;
+                    int? stored = ReadInt("Business", "TestInterval");
+                    if (stored.HasValue)
+                    {
+                        _testInterval = stored;
                     }
                     else
                     {
@@ -489,11 +503,10 @@
                 {
                     // Default of 60 used when the stored text is missing or not a number; the
                     // setter persists it.
-                    int interval = 60;
-                    string text = Config.Get("Business", "ServiceRegisterInterval", null);
-                    if (!string.IsNullOrEmpty(text) && int.TryParse(text, out interval))
-                    {
-                        _serviceRegisterInterval = interval;
+                    int? stored = ReadInt("Business", "ServiceRegisterInterval");
+                    if (stored.HasValue)
+                    {
+                        _serviceRegisterInterval = stored;
                     }
                     else
                     {
@@ -521,11 +534,10 @@
             {
                 // No cache check here: every get reads the config again and overwrites _ldapPort,
                 // writing 389 back whenever the stored text is missing or not a number.
-                int tmpLdapPort = 389;
-                string text = Config.Get("Root", "LdapPort", null);
-                if (!string.IsNullOrEmpty(text) && int.TryParse(text, out tmpLdapPort))
-                {
-                    _ldapPort = tmpLdapPort;
+                int? stored = ReadInt("Root", "LdapPort");
+                if (stored.HasValue)
+                {
+                    _ldapPort = stored;
                 }
                 else
                 {
